When a signalling message reports an empty candidate set, the composer sends an ordinary information element that carries a value with no entries. For some messages an empty set really means there is nothing to report, and the element should go out of context instead. Today each derived composer has to test for that itself before it calls in. Let a derived composer choose, once for the whole class, that empty values are treated as out of context, whichever create method it uses. Composers that do not choose this must behave exactly as they do now.

Create takes whatever sequence of bytes it is given, builds an EvdoCandidateSetDropTimerActive from it, stores that as the latest one and sends it. Nothing looks at whether the sequence holds any entries. An empty sequence therefore takes the same route as a full one, through the same constructor call with a value argument. I infer that this gives an element that counts as in context, since the class has a separate CreateOutOfContext for the opposite case; that is worth confirming against the element class.

For a plain scalar the question would hardly come up, but this value is a sequence for a candidate set, and a set can be empty. Whether that means "a set with no members" or "nothing to report" probably depends on the message being parsed, so the base class cannot decide it alone. What it can do is offer the choice, so that a derived composer does not have to put its own emptiness test in front of every call.

I want the choice to be a protected virtual property, ComposesEmptyValueAsOutOfContext, that returns false. A derived class overrides it once and the meaning holds for all its calls. An extra bool parameter on the create methods would push the decision back to every call site, where one forgotten argument gives mixed results. A constructor argument would also work, but the composers are probably constructed by shared machinery, and a virtual property leaves construction alone.

The test belongs in Create. CreateIfChanged hands on to Create whenever it decides that something has to be made, so one check there covers both entry points. When the property is true and value.Any() is false, Create calls CreateOutOfContext with the same time and returns. I reuse that method and do not build an out of context element a second time, because its guard already asks the right question: is there a latest element, and is it in context?

Take a composer that calls Create with the bytes 1, 0 at one time and with an empty sequence at a later time. Under the present lines the first call sends an element with two entries and the second sends one with none. With the property overridden to true, the first call is unchanged, and the second passes the guard in CreateOutOfContext and ends the context at the later time. A third call, again empty, finds the latest element already out of context, so nothing is sent. Without the override, all three calls behave as before.

One consequence deserves to be written down: for a composer that opts in, Create no longer always sends something. An empty value as the very first call finds no latest element and sends nothing, and so does a repeated empty value. That agrees with how CreateOutOfContext treats a direct call, and I prefer it to an out of context element that ends nothing. The remarks on Create and CreateOutOfContext should say so.

The order of the condition matters. The property is read first and && stops there when it is false, so a composer that does not opt in never has its sequence enumerated by the new test. For one that does opt in, Any() starts one additional enumeration of a lazy sequence and reads at most one entry. Parsed bytes are probably held in an array or list, so I see no reason to copy them first. A null value would throw at Any() for an opted-in composer only; the default path still passes it on as today.

An override that changes its answer over time would be awkward. If an empty element were first created in context and the property then became true, CreateIfChanged would compare empty with empty, see no change and leave the context open. Handling that would add a branch for a use I do not want to encourage, so the property's remarks ask for an answer that stays the same during the lifetime of the composer.

Tests should use two small derived composers, one with the default and one with the override. With the default, an empty value still gives an element with no entries. With the override, I would pin four cases, each through Create and through CreateIfChanged: empty as the first call sends nothing, empty after 1, 0 sends one out of context element with the time of the empty call, a second empty sends nothing more, and a later non-empty value sends a normal element again.

@@ -12,6 +12,11 @@
 	/// The composer base class that produces <see cref="EvdoCandidateSetDropTimerActive"/>
 	/// parsed from a signalling message
 	/// </summary>
+	/// <remarks>
+	/// An empty value is composed as an in context information element without any
+	/// entries, unless the derived composer overrides <see
+	/// cref="EvdoCandidateSetDropTimerActiveComposer.ComposesEmptyValueAsOutOfContext"/>
+	/// </remarks>
 	[ComposesInformationElement(InformationElementIdentity.EvdoCandidateSetDropTimerActive)]
 	public abstract class EvdoCandidateSetDropTimerActiveComposer : Composer
 	{
@@ -25,8 +30,20 @@
 		/// <param name="utcTime">The time for the new information element in UTC format</param>
 		/// <param name="value">The value to be used for the new information element</param>
 		/// <seealso cref="UtcTime"/>
+		/// <remarks>
+		/// When <see cref="ComposesEmptyValueAsOutOfContext"/> is <c>true</c> and
+		/// <paramref name="value"/> is empty, no in context information element is
+		/// created. The call is then handled as a call to <see
+		/// cref="CreateOutOfContext"/> with the same time, which may send nothing
+		/// </remarks>
 		protected void Create(UtcTime utcTime, IEnumerable<byte> value)
 		{
+			if (ComposesEmptyValueAsOutOfContext && !value.Any())
+			{
+				CreateOutOfContext(utcTime);
+				return;
+			}
+
 			LatestEvdoCandidateSetDropTimerActive = new EvdoCandidateSetDropTimerActive(utcTime, ProviderInstanceIdentity, value);
 			Send(LatestEvdoCandidateSetDropTimerActive);
 		}
@@ -38,6 +55,12 @@
 		/// </summary>
 		/// <param name="utcTime">The time for the new information element in UTC format</param>
 		/// <seealso cref="UtcTime"/>
+		/// <remarks>
+		/// Nothing is sent unless the most recently created <see
+		/// cref="EvdoCandidateSetDropTimerActive"/> is in context. This also applies to
+		/// empty values when <see cref="ComposesEmptyValueAsOutOfContext"/> is
+		/// <c>true</c>, so a run of them gives at most one information element
+		/// </remarks>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
 			if ((LatestEvdoCandidateSetDropTimerActive != null) &&
@@ -57,6 +80,13 @@
 		/// <param name="value">The value to be used for the <see
 		/// cref="EvdoCandidateSetDropTimerActive"/></param>
 		/// <seealso cref="UtcTime"/>
+		/// <remarks>
+		/// A changed value is passed on to <see cref="Create"/>. When <see
+		/// cref="ComposesEmptyValueAsOutOfContext"/> is <c>true</c>, an empty value
+		/// therefore ends the context of the last created <see
+		/// cref="EvdoCandidateSetDropTimerActive"/>, and sends nothing if there is no
+		/// context to end
+		/// </remarks>
 		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
 		{
 			if (LatestEvdoCandidateSetDropTimerActive == null ||
@@ -78,6 +108,22 @@
 			private set { this.latestEvdoCandidateSetDropTimerActive = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an empty value is composed as an out of
+		/// context <see cref="EvdoCandidateSetDropTimerActive"/> instead of an in
+		/// context one without any entries
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>. Override this in composers for messages where an
+		/// empty candidate set means that there is nothing to report. The returned value
+		/// is expected to stay the same during the lifetime of the composer
+		/// </remarks>
+		/// <seealso cref="CreateOutOfContext"/>
+		protected virtual bool ComposesEmptyValueAsOutOfContext
+		{
+			get { return false; }
+		}
+
 		#endregion
 	}
 }
